The line caliper can only be positioned through its start and end points. Turning it to a new angle or stretching it to a new length means working out both points by hand and assigning them one after the other. Each assignment rebuilds all the box centers, and the first rebuild uses a half-moved segment. Angle is read-only, and the segment length cannot be read directly. Callers should be able to read and set the length, and set the angle, while the caliper keeps its midpoint. Invalid values should be rejected with the usual parameter error.

Today the caliper keeps its position in `_startPoint` and `_endPoint`, and the centers, the angle and the bounding-box center derive from those two points. The `StartPoint` and `EndPoint` setters store the new value and call `UpdateCaliperCenters`. That method splits the segment into `_nCaliperCount + 1` steps and refills `_lCaliperCenters`. `Angle` has only a getter. It recomputes the angle from the points through `CMvdMathTool.CalAngleP2P`, folds it into the range above -180 and at most 180, and caches it in `_fAngle`. The only exposed measure of size is `BoundingBoxWidth`, which returns the larger of the outer box span and the segment length. Nothing reports the plain distance between the two points.

That leaves a gap for anyone who thinks of a caliper as "this long, at this angle, here". Callers usually do, because the midpoint is already published as `BoundingBoxCenterX`/`BoundingBoxCenterY`. To rotate the caliper by hand, the caller has to compute cosine and sine, derive two points, assign `StartPoint`, then assign `EndPoint`. The first assignment rebuilds the centers from a new start and the old end, and that set of centers is thrown away right after. With up to 1000 calipers the wasted rebuild is real work. The comment on `StartPoint` already counts that cost. The intermediate state is also briefly wrong for any other reader of `CaliperCenterList`, which hands out the live list.

I want two things. First, a `Length` property that reads the start-to-end distance and can be written. Second, a setter on `Angle`. Both setters keep the midpoint fixed and move both points at once, followed by a single `UpdateCaliperCenters` call. The shared work goes into one private helper, which takes a length and an angle in degrees and places the points symmetrically about the current midpoint. Both setters then only validate and delegate. The midpoint is taken from `BoundingBoxCenterX`/`BoundingBoxCenterY`, so the new code and the existing center properties agree by construction.

For the placement I use `Math.Cos` and `Math.Sin` with a degree-to-radian factor kept as a private constant next to `_nCaliperMaxCount`. I could instead rotate the end points with `CMvdMathTool.GetRotatePoint`, the way `BoundingBoxWidth` does. But I know that helper only from that one call, and I would be inferring its angle unit and its sign. The field comment on `_fAngle` says plainly that 0 is to the right and positive is downward. In image coordinates, where y grows downward, that is exactly x = cos, y = sin. So the standard library matches the documented convention without guessing. `CalAngleP2P` probably follows the same convention, since `BoundingBoxWidth` already relies on rotating by its result to lay offsets along the line. The round-trip test below pins that assumption down.

Validation follows the file's existing pattern: `MvdException` with `MVD_ERROR_SHAPE_PARAM_INVALID` and an English message. `Length` rejects negative values, NaN and infinity. Zero is allowed, because the constructor also accepts coincident points, and `UpdateCaliperCenters` handles that case by putting every center on the start point. `Angle` rejects NaN and infinity, so no non-finite value reaches the trigonometry. It does not restrict the range: 270 simply lands where -90 would, and the getter then reports the folded value, as it does for any point pair.

The awkward case is a zero-length segment. It has no direction, so an angle assigned to it has nowhere to live. The getter recomputes from the points on every read, and `UpdateCaliperCenters` overwrites `_fAngle` through that getter anyway. Storing the requested angle on the side would therefore be lost at the next read. So the `Angle` setter throws when `Length` is not greater than zero, rather than accepting a value it cannot keep. The `Length` setter has the mirror problem: growing a zero-length segment needs a direction. Asking `CalAngleP2P` about two equal points gives whatever that function returns for a degenerate input. Instead I fall back to 0 degrees explicitly when the current length is zero, and keep `Angle` otherwise.

That fallback also helps the parameterless constructor. It leaves both points at the origin, the count at 1 and the center list empty, so `BoundingBoxWidth` throws until something triggers a rebuild. After the change, assigning `Length = 10` on such an object gives start (-5,0), end (5,0) and one center at (0,0). The list is filled, so `BoundingBoxWidth` works. That constructor's comment names the assignments that fill the list, so I add `Length` to it. I do not add `Angle`, since on that object it throws.

Example one, with the shape used by callers today: start (0,0), end (10,0), width 2, four calipers. Currently the centers are at x 2, 4, 6 and 8, and there is no way to ask for the length except through `BoundingBoxWidth`, which answers 10 here only because the segment beats the box span. With the new lines, `Length` reads 10. Setting `Length = 20` keeps the midpoint (5,0) and the angle 0, giving start (-5,0) and end (15,0). The step becomes 20 / 5 = 4, so the centers are at x -1, 3, 7 and 11, after one rebuild.

Example two, on the same original caliper: setting `Angle = 90` computes a half vector of cos 90° · 5 and sin 90° · 5. In doubles that is about 3e-16 and 5. Cast to float and subtracted from 5, the x offset vanishes, so start is (5,-5) and end is (5,5). The centers come out at (5,-3), (5,-1), (5,1) and (5,3). Reading `Angle` back should give 90 up to float rounding, and `BoundingBoxWidth` still reports 10.

Precision deserves a note. For angles that are not multiples of 90, the points pass through a double-to-float cast. Reading the angle back may therefore differ from the assigned value in the last digits, and a test should compare with a tolerance. The length is preserved to the same precision. The midpoint is preserved exactly in the cases where the half offsets are representable. In general it is preserved to within one float rounding.

The width and height setters stay as they are, because the box size still does not move centers. `CaliperCount`, `StartPoint` and `EndPoint` behave exactly as before. Every existing construction path and assertion keeps its result, because the new members are only additions: a setter on a formerly read-only property, plus a new property. Copies made through `Clone` or the `CMvdShape` constructor need no change either, since the new state lives entirely in the two points.

Several comments have to follow the behaviour. The file header says the start point, end point and count are what go through `UpdateCaliperCenters`, and that list now includes length and angle. The header also gains a sentence that those two keep the midpoint. The comment on `BoundingBoxCenterX` gets the same fact, since that midpoint is now the pivot for both setters. The Angle getter's remark about its side effect stays true and needs no change.

For tests, I would pin down the following. `Length` reads 10 on the (0,0)–(10,0) caliper. `Length = 20` yields the centers -1, 3, 7 and 11 and keeps `BoundingBoxCenterX` at 5. `Angle = 90` yields centers at x 5 and y -3, -1, 1 and 3. Setting `Angle = 45` and reading it back agrees within 1e-3, which checks the sign convention against `CalAngleP2P`. `Length = -1` and `Length = float.NaN` throw `MVD_ERROR_SHAPE_PARAM_INVALID`. `Angle` assigned on a default-constructed caliper throws the same code. On a default-constructed caliper, `Length = 10` fills one center at the origin and makes `BoundingBoxWidth` return 10.

@@ -1,7 +1,9 @@
 /*
  * Models a straight caliper: a segment between a start and an end point, with a number of equal
  * sampling boxes whose centers are spread evenly between the two points. Each change to the start
- * point, end point or count goes through UpdateCaliperCenters, which rebuilds the center list.
+ * point, end point, count, length or angle goes through UpdateCaliperCenters, which rebuilds the
+ * center list. Length and angle changes move both points about the segment midpoint, so the
+ * midpoint stays where it is and the centers are rebuilt only once.
  * That method also reads Angle, whose getter stores the current line angle in _fAngle.
  * BoundingBoxWidth relies on that stored angle and on the list holding one entry per caliper. Box
  * width and height only size the boxes and never move the centers.
@@ -21,6 +23,7 @@
     {
         /* 常量定义 */
         private const int _nCaliperMaxCount = 1000;	// 卡尺数量最大值
+        private const double _dDegreeToRadian = Math.PI / 180.0;	// 角度转弧度系数
 
         /* 成员变量 */
         private MVD_POINT_F _startPoint;          //起点
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// Starts with a count of one but an empty center list, because the centers are not
-        /// computed here. The first StartPoint, EndPoint or CaliperCount assignment fills the list;
-        /// until then BoundingBoxWidth throws.
+        /// computed here. The first StartPoint, EndPoint, CaliperCount or Length assignment fills
+        /// the list; until then BoundingBoxWidth throws. Assigning Length first lays the caliper
+        /// along the x axis around the origin. Angle cannot be assigned while both points coincide.
         /// </summary>
         public CMvdLineCaliperF()
         {
@@ -183,6 +187,51 @@
                 // down by 360. So 270 becomes -90, and the result lies above -180 and at most 180.
                 return _fAngle;
             }
+            // Rotates both points about the segment midpoint to the given angle (degrees, 0 to the
+            // right, positive downward) and keeps the length. A zero-length segment has no
+            // direction to rotate, so it is rejected.
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new MvdException(MVD_MODULE_TYPE.MVD_MODULE_SHAPE,
+                                             MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID,
+                                             "Angle of LineCaliper needs to be a finite number");
+                }
+                float fLength = Length;
+                if (fLength <= 0)
+                {
+                    throw new MvdException(MVD_MODULE_TYPE.MVD_MODULE_SHAPE,
+                                             MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID,
+                                             "Angle of LineCaliper can not be set when StartPoint equals EndPoint");
+                }
+                PlaceAroundMidpoint(fLength, value);
+            }
+        }
+
+        /// <summary>
+        /// 卡尺线段长度（起点到终点的距离）
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                return (float)Math.Sqrt(
+                            Math.Pow((_endPoint.fX - _startPoint.fX), 2) + Math.Pow((_endPoint.fY - _startPoint.fY), 2));
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new MvdException(MVD_MODULE_TYPE.MVD_MODULE_SHAPE,
+                                             MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID,
+                                             "Length of LineCaliper needs to be greater than or equal to 0");
+                }
+                // The midpoint and the current direction are kept. A zero-length segment has no
+                // direction of its own, so it is laid along the x axis (0 degrees).
+                float fAngle = (Length > 0) ? Angle : 0f;
+                PlaceAroundMidpoint(value, fAngle);
+            }
         }
 
         /// <summary>
@@ -274,7 +323,8 @@
             get
             {
                 // Midpoint of the start and end points, which is also the midpoint of the evenly
-                // spaced centers.
+                // spaced centers. The Length and Angle setters move both points about this
+                // midpoint, so it stays fixed when they are assigned.
                 return (_startPoint.fX + _endPoint.fX) / 2f;
             }
         }
@@ -383,6 +433,29 @@
         }
 
         /// <summary>
+        /// 以线段中点为中心，按长度和角度重新放置起点和终点，并更新采样框中心
+        /// </summary>
+        /// <param name="fLength">线段长度</param>
+        /// <param name="fAngle">线段角度（度），以右为0度，向下为正</param>
+        void PlaceAroundMidpoint(float fLength, float fAngle)
+        {
+            float fCenterX = BoundingBoxCenterX;
+            float fCenterY = BoundingBoxCenterY;
+            double dRadian = fAngle * _dDegreeToRadian;
+            // Positive angles point downward, which in image coordinates is positive y, so the
+            // direction is (cos, sin).
+            float fHalfX = (float)(Math.Cos(dRadian) * fLength / 2.0);
+            float fHalfY = (float)(Math.Sin(dRadian) * fLength / 2.0);
+            // Both points are written before the single rebuild, so the centers are never
+            // computed from a half-moved segment.
+            _startPoint.fX = fCenterX - fHalfX;
+            _startPoint.fY = fCenterY - fHalfY;
+            _endPoint.fX = fCenterX + fHalfX;
+            _endPoint.fY = fCenterY + fHalfY;
+            UpdateCaliperCenters();
+        }
+
+        /// <summary>
         /// 根据起点和终点，计算采样框中心，并保存至CaliperLine
         /// </summary>
         void UpdateCaliperCenters()
